The cable type dialog can be accepted in a way that hands back nothing. When the filters leave the grid empty, or no row is selected, the Übernehmen button is still enabled. Clicking it closes the dialog as accepted, and the caller then receives no Bauart and clears its type selection. Only the double click checks for a selection first. Keyboard users also cannot accept the selected row with Enter.

Wanted: the dialog can only be accepted with a row selected, whether by button, double click or Enter. The button should show when accepting is possible.

Today `UebernehmenButton_Click` sets `DialogResult = true` without any check. The `Bauart` getter then returns `(LeitungsBauart)KabelGrid.SelectedItem` for an accepted dialog. With an empty grid, or no row selected, that value is null. The main window assigns it straight to `cbTypkennzeichen.SelectedItem`, so an accepted dialog with nothing selected silently clears the user's cable type. `KabelGrid_MouseDoubleClick` already guards against this: it returns early when `SelectedItem` is null. So the rule exists, but only on one of the routes that can close the dialog.

An empty grid is easy to reach. The three filter combos can be set to any combination, and `fillGrid` simply takes whatever `get_Leitungsbauarten` returns. For an empty result it leaves nothing selected. There is a second case at load time. When a preset ID matches no combo entry, that combo has no selection and `fillGrid` returns before it ever sets `ItemsSource`.

I want one acceptance rule that every route shares, so I factor the double-click body into a private `acceptSelection` method. It returns when no row is selected and otherwise sets `DialogResult`. The button click, the double click and the new Enter handling all call it. That keeps the guard in one place instead of three copies. It also keeps the promise in the double-click doc comment true, which I reword so it speaks for every route.

Guarding the click alone would leave the button looking usable when it is not, so I also tie `UebernehmenButton.IsEnabled` to whether `KabelGrid.SelectedItem` is non-null. I do that in a small `updateUebernehmenButton` helper. It is called from `KabelGrid_SelectionChanged`, which is currently an empty handler and is probably already wired in the XAML, since it follows the naming of the other hooked-up handlers. Selection changes caused by `fillGrid` replacing `ItemsSource` arrive there as well.

One gap remains. If the grid starts empty, or `fillGrid` returns early at load, no selection change ever fires, and the button would keep its XAML default. So `Window_Loaded` also calls the helper after its final `fillGrid()`. I keep the guard inside `acceptSelection` even though the button gets disabled, because the guard costs nothing and protects any later caller.

For the keyboard, I hook `PreviewKeyDown` on `KabelGrid` in the constructor. That needs no XAML change, and `Key` comes from `System.Windows.Input`, which is already imported. The preview event matters because the DataGrid handles Enter itself by moving the selection down a row; a plain `KeyDown` would see the selection after that move. When Enter arrives and a row is selected, I mark the event handled and accept. When no row is selected, I leave the event alone so the grid's normal behaviour still applies. Escape is not part of this task.

Two examples. Say the user picks a filter combination that yields no rows. Today the button is enabled; clicking it closes the dialog as accepted, `Bauart` is null, and the main window's type combo is set to null. After the change the button is disabled, and even a forced click does nothing. Now say row 3 is selected and the user presses Enter. Today the DataGrid moves the selection to row 4 and the dialog stays open. After the change the dialog closes as accepted, and `Bauart` returns the row-3 type.

A test should pin down several things. The button must be disabled after load when a preset matches no combo entry, and after a filter change that empties the grid. It must be enabled again once rows appear and one is selected. Enter with a row selected must close the dialog with that row as `Bauart`. Enter with no selection must keep the dialog open. Cancelling and double-clicking must behave as before.

@@ -47,6 +47,9 @@
             InitializeComponent();
 
             _presetBauart = bauart;
+
+            // Enter im Grid übernimmt die markierte Bauart (Preview, da das DataGrid Enter sonst selbst verarbeitet)
+            KabelGrid.PreviewKeyDown += KabelGrid_PreviewKeyDown;
         }
 
         private void fillComboBoxes()
@@ -185,6 +188,10 @@
             // Runs the query again after the combos are set; if the combo events already filled
             // the grid, the remembered ID keeps the current row.
             fillGrid();
+
+            // If no selection change fires during loading (empty grid or a combo without a match),
+            // the button state still has to be set here.
+            updateUebernehmenButton();
         }
 
 
@@ -205,7 +212,7 @@
 
         private void UebernehmenButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            acceptSelection();
         }
 
         private void AbbrechenButton_Click(object sender, RoutedEventArgs e)
@@ -230,19 +237,39 @@
 
         private void KabelGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            updateUebernehmenButton();
+        }
+
+        //Übernehmen nur anbieten, wenn eine Bauart markiert ist
+        private void updateUebernehmenButton()
+        {
+            UebernehmenButton.IsEnabled = KabelGrid.SelectedItem != null;
         }
 
         /// <summary>
-        /// A double click accepts only when a row is selected, so this route never closes the
-        /// dialog with Bauart returning null.
+        /// Button, double click and Enter all accept through here, and only when a row is
+        /// selected, so no route closes the dialog with Bauart returning null.
         /// </summary>
-        private void KabelGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void acceptSelection()
         {
             if (KabelGrid.SelectedItem == null)
                 return;
 
             this.DialogResult = true;
         }
+
+        private void KabelGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            acceptSelection();
+        }
+
+        private void KabelGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || KabelGrid.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            acceptSelection();
+        }
     }
 }
